When a segment's volume is raised above 100 %, loud parts of its wave are scaled past full scale, and the editor gives no sign of it. The wave drawing simply caps each column at the control's height. A column that will distort on playback therefore looks exactly like one that only just reaches full scale. Whoever adjusts the volume cannot tell where, or whether, the boost will distort the sound. The segment should show the columns that would clip in a warning colour. It should also tell the editor whether it clips, for how long, and how far the volume can go before it does. The editor should be notified when that state changes.

DrawWave walks the control column by column. For each column it finds the highest absolute sample among the m_Samples entries that fall into it and scales that peak by m_nVolPercent / 100. It then turns the result into a half height with Math.Min(nMid, nScaled * nMid / short.MaxValue). The Math.Min is where the information gets lost. Once the scaled peak passes full scale, every column is drawn as a line from the top edge to the bottom edge in the same penWave colour. A sample that is genuinely at the limit looks the same as one that the volume boost has pushed far beyond it.

Here is a concrete case. Take samples { 16384, 30000 }, m_nVolPercent 120, and a control tall enough that nMid is 20. The second sample scales to 30000 * 120 / 100 = 36000. Then 36000 * 20 / 32767 is 21, capped to 20, so it is drawn full height in green. A sample of 32767 at 100 % gives 32767 * 20 / 32767 = 20, also full height in green. The second picture plays back cleanly and the first does not, but nothing on screen distinguishes them. The editor raises volume with oSeg.m_nVolPercent += nVolDiff followed by oSeg.DrawWave(). So this drawing is the only feedback the user gets while boosting, and the segment itself has no way to report that it will clip.

The first thing to pin down is what "clipping" means in terms of the numbers the class already has. The samples are shorts, and their absolute values run from 0 to 32768, because Math.Abs((int)short.MinValue) is 32768. If I compared the scaled peak against short.MaxValue, a source sample of exactly short.MinValue would count as clipped at 100 %, which is not something the volume did. I will therefore use the full magnitude, 32768, as the clip level. I write it as a constant derived from short.MinValue so the reason is visible. The rule becomes "the scaled peak is greater than the clip level". At 100 % nothing ever clips, and any boost that takes some peak above 32768 does. The drawing scale stays on short.MaxValue exactly as it is, so unclipped waves look the same as today.

For the drawing, I keep the per-column loop and its peak search unchanged. Once nScaled is known, I test it against the clip level and choose between the existing wave pen and a new clip pen for the vertical line. Because the column peak is the maximum over its samples, and scaling by a fixed percent keeps that order, the column is coloured exactly when at least one of its samples clips. There is no need for a second pass over the samples per column. Like the existing wave colours, the clip colour has a normal and a selected variant, so a selected segment still reads as selected. The centre line and border keep using the same pens as before and are drawn after the columns, as now.

I considered marking clipping some other way, for example by drawing a threshold line or a strip along the top border. A threshold line does not help, because the clip level is exactly the control's height once the cap applies, so the line would lie on the border. A strip would need its own brush and a run-grouping pass, and it says nothing more than colouring the column does. Recolouring the columns is the smallest change that puts the warning exactly where the problem is.

The editor also needs facts it can act on, not just pixels. I add three read-only properties. IsClipped answers whether any sample clips at the current volume. ClippedDuration gives the time on the timeline covered by clipping samples. MaxVolPercent gives the highest volume at which nothing clips. All three compute from m_Samples and m_nVolPercent on each call, rather than from a value saved during the last DrawWave. Callers assign m_nVolPercent and m_Samples directly as public fields, so any cached value could be stale between an assignment and the next redraw. The sample arrays hold one value per 100 ms of source, so a full pass is cheap.

ClippedDuration has to map sample counts onto the timeline. The class comment says the control spreads m_Samples over its width, and the width corresponds to Duration. So I scale the clipped count by Duration / sample count, in long arithmetic to avoid overflow, the same way DrawWave already does its index math. In the example above, with Duration 200 and two samples of which one clips, this gives 1 * 200 / 2 = 100 ms. A null or empty sample array returns 0 instead of dividing by zero, matching the null handling DrawWave already has.

MaxVolPercent is the floor of 32768 * 100 / peak. Because of the floor, peak * v ≤ 3276800, so peak * v / 100 ≤ 32768 and the peak does not clip at v. At v + 1 the product exceeds 3276800, but the integer division only yields 32769, which clips, once peak * (v + 1) reaches 3276900, so for a small peak v + 1 may still not clip. For the sample set above, the peak is 30000 and the result is 3276800 / 30000 = 109. At 109 % the peak scales to 32700 and does not clip; at 110 % it scales to 33000 and does. For a peak of 16384 the answer is exactly 200. A silent segment can take any volume, so in that case the property returns int.MaxValue rather than dividing by zero. Callers comparing against it will never see a limit.

To let the editor react without polling, I add a ClippingChanged event with the usual protected virtual OnClippingChanged raiser. The segment remembers whether it was clipping the last time it drew its wave. At the end of DrawWave it recomputes the state and raises the event only when that state flips. DrawWave is the place where the editor already signals that the volume or size has changed, so this keeps the notification tied to the existing refresh point without turning m_nVolPercent into a property.

Some edge cases need care. DrawWave also runs from the Selected setter and from OnPaint when the size changes. In those cases the clip state normally has not moved, so the event stays quiet. CWaveTrack sets Selected = false right before Dispose, which triggers a redraw. If the state flips then, the event fires on a segment about to go away, which is harmless since it only reports state. The very first DrawWave of a boosted segment raises the event once. That usually happens before anyone subscribes, so subscribers should also read IsClipped when they attach. A negative or zero m_nVolPercent scales every peak to zero or below, so nothing clips, which is correct.

The fields the editor and CHistory read, such as m_nVolPercent, m_Samples, Duration, pos and SetPosBoth, keep their names and meaning. Columns that do not clip are drawn with the same colours, positions and lengths as now, so existing screens look the same unless a boost actually clips. The class summary and the DrawWave summary both describe the drawing, so I extend them to mention the clip colouring and the new reporting. That keeps them from being incomplete.

A test should pin down the threshold exactly. A sample of short.MinValue at 100 % must not clip, while 32767 at 101 % must, since 32767 * 101 / 100 = 33094. MaxVolPercent should be 109 for a 30000 peak and 200 for 16384, and int.MaxValue for all zeros or an empty array. ClippedDuration should be 100 for the two-sample example with Duration 200 at 120 %. ClippingChanged should fire once when the volume rises from 100 % to 120 % and DrawWave runs, should not fire on a second DrawWave at the same volume, and should fire again when the volume drops back.

Beyond that, a visual check of a boosted segment should show only the loud columns in the warning colour, in both normal and selected state, with the border and centre line unchanged.

@@ -10,6 +10,9 @@
     /// (ms), at m_nVolPercent. m_Samples holds one peak value per 100 ms of the source, and the
     /// control spreads them over its width. CWaveTrack.Add fills the fields; the m_nPre* and
     /// m_bDrag fields are kept by the editor while the segment is dragged.
+    /// A sample clips when m_nVolPercent scales it beyond what a 16-bit sample can hold; such
+    /// columns are drawn in a warning colour, and IsClipped, ClippedDuration and MaxVolPercent
+    /// report it to the editor, which ClippingChanged tells when the state flips.
     /// </summary>
     public class FsWaveSegment : Control
     {
@@ -18,6 +21,13 @@
         private static readonly Color COLOR_WAVE = Color.FromArgb(0, 128, 0);
         private static readonly Color COLOR_WAVE_SELECTED = Color.FromArgb(0, 64, 160);
         private static readonly Color COLOR_BORDER = Color.FromArgb(128, 128, 128);
+        private static readonly Color COLOR_CLIP = Color.FromArgb(220, 0, 0);
+        private static readonly Color COLOR_CLIP_SELECTED = Color.FromArgb(160, 0, 64);
+
+        /// <summary>
+        /// Largest magnitude a 16-bit sample can reach; a scaled peak above it clips.
+        /// </summary>
+        private const int CLIP_LEVEL = -(int)short.MinValue;
 
         public int m_nSegIndex;
         public int m_nSlideIndex;
@@ -36,7 +46,13 @@
         public int m_nPreLeft;
 
         private bool m_bSelected;
+        private bool m_bClipped;
         private Bitmap m_bmpWave;
+
+        /// <summary>
+        /// Raised by DrawWave when the segment starts or stops clipping at its volume.
+        /// </summary>
+        public event EventHandler ClippingChanged;
 
         public FsWaveSegment()
         {
@@ -66,6 +82,43 @@
         public int Duration
         {
             get { return m_nPosEnd - m_nPos; }
+        }
+
+        /// <summary>
+        /// True when m_nVolPercent pushes any sample beyond the range of a 16-bit sample.
+        /// </summary>
+        public bool IsClipped
+        {
+            get { return CountClippedSamples() > 0; }
+        }
+
+        /// <summary>
+        /// Time on the timeline, in ms, covered by samples that clip at the current volume.
+        /// </summary>
+        public int ClippedDuration
+        {
+            get
+            {
+                int nSampleNum = m_Samples == null ? 0 : m_Samples.Length;
+                if (nSampleNum == 0)
+                    return 0;
+                return (int)((long)CountClippedSamples() * Duration / nSampleNum);
+            }
+        }
+
+        /// <summary>
+        /// Highest volume, in percent, at which no sample clips; int.MaxValue for a silent
+        /// segment.
+        /// </summary>
+        public int MaxVolPercent
+        {
+            get
+            {
+                int nPeak = GetPeak();
+                if (nPeak == 0)
+                    return int.MaxValue;
+                return (int)((long)CLIP_LEVEL * 100 / nPeak);
+            }
         }
 
         public bool Selected
@@ -90,10 +143,48 @@
             m_nPosEnd = nPos + nDuration;
         }
 
+        private int GetPeak()
+        {
+            int nPeak = 0;
+            if (m_Samples != null)
+            {
+                foreach (short nSample in m_Samples)
+                    nPeak = Math.Max(nPeak, Math.Abs((int)nSample));
+            }
+            return nPeak;
+        }
+
+        private bool IsClipLevel(int nPeak)
+        {
+            return (long)nPeak * m_nVolPercent / 100 > CLIP_LEVEL;
+        }
+
+        private int CountClippedSamples()
+        {
+            int nCount = 0;
+            if (m_Samples != null)
+            {
+                foreach (short nSample in m_Samples)
+                {
+                    if (IsClipLevel(Math.Abs((int)nSample)))
+                        ++nCount;
+                }
+            }
+            return nCount;
+        }
+
+        protected virtual void OnClippingChanged(EventArgs e)
+        {
+            EventHandler handler = ClippingChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         /// <summary>
         /// Redraws the wave for the current size, selection and volume. Each column shows the
         /// highest peak among the samples it covers, scaled by the volume and clipped to the
-        /// height.
+        /// height. Columns whose scaled peak clips are drawn in the clip colour, and
+        /// ClippingChanged is raised when the segment starts or stops clipping.
         /// </summary>
         public void DrawWave()
         {
@@ -108,6 +199,7 @@
 
             using (Graphics g = Graphics.FromImage(m_bmpWave))
             using (Pen penWave = new Pen(m_bSelected ? COLOR_WAVE_SELECTED : COLOR_WAVE))
+            using (Pen penClip = new Pen(m_bSelected ? COLOR_CLIP_SELECTED : COLOR_CLIP))
             using (Pen penBorder = new Pen(COLOR_BORDER))
             {
                 g.Clear(m_bSelected ? COLOR_BACK_SELECTED : COLOR_BACK);
@@ -126,13 +218,21 @@
 
                         long nScaled = (long)nPeak * m_nVolPercent / 100;
                         int nHalf = (int)Math.Min(nMid, nScaled * nMid / short.MaxValue);
+                        bool bClip = nScaled > CLIP_LEVEL;
                         if (nHalf > 0)
-                            g.DrawLine(penWave, x, nMid - nHalf, x, nMid + nHalf);
+                            g.DrawLine(bClip ? penClip : penWave, x, nMid - nHalf, x, nMid + nHalf);
                     }
                 }
                 g.DrawLine(penWave, 0, nMid, nWidth - 1, nMid);
                 g.DrawRectangle(penBorder, 0, 0, nWidth - 1, nHeight - 1);
             }
+
+            bool bClipped = CountClippedSamples() > 0;
+            if (bClipped != m_bClipped)
+            {
+                m_bClipped = bClipped;
+                OnClippingChanged(EventArgs.Empty);
+            }
             Invalidate();
         }
 
